When an audio track is picked for MP3 or WMA, the requested quality is accepted but has no effect: the highest bitrate always wins, so asking for 128 can still select a 320 source. A positive quality should select the lowest bitrate that reaches it, or the highest available if none does. Audio-only tracks should still come first, and zero or less should still mean highest bitrate.

Bitrates reported as 128k or 129.5 currently count as 0, which makes any such choice unreliable. They should be read as numbers, including for picks with no requested quality.

PickBestEntry takes an int quality, but nothing in its MP3 and WMA branch reads it. The branch orders the children by AudioOnly and then by AudioBitrate, both descending, and returns the first. Someone who asks for a modest quality therefore gets the same child as someone who asks for the best one, and the signature promises a choice that is never made. The cost is probably a larger download than the requested output needs.

The second half of the problem is where the bitrates come from. BuildEntries passes item2.AudioBitrate to int.TryParse, and the comment there admits that a value such as 128k ends up as 0. A fractional value such as 129.5 fails in the same way. If I only make the selection respect quality, every format reported like that looks as if it had no audio bitrate at all, and comparing it with a target means nothing. Both parts serve the same choice, so I want them to change together.

For a positive quality I read the number in the same unit as AudioBitrate and treat it as a level to reach. The best child is the lowest bitrate at or above it, because that satisfies the request without fetching more than needed. Treating it as a ceiling is the obvious alternative, but then a request for 128 with tracks at 64 and 160 would settle for 64, which falls short of what was asked. If nothing reaches the level, the highest bitrate available is the closest match. AudioOnly stays the first sort key, so a combined format does not beat an audio-only one merely because its bitrate fits better.

This fits in one ordering. After AudioOnly, I sort descending on the bitrate capped at quality, then ascending on the real bitrate. All children that reach the level tie on the capped value, and the ascending key picks the smallest of them. Children below the level keep their own value and rank from high to low behind those. Take audio-only children at 64, 160 and 320 with quality 128. The present ordering returns 320. The new one sees capped values of 64, 128 and 128, and returns 160. With quality 400 the capped values are the bitrates themselves, so 320 wins.

The one caller I know of is the add-media window, which passes MediaFormat.MP3 and 0. For zero or a negative quality I keep the existing ordering expression exactly as it is, so plain integer bitrates give that caller the same child as today. Its result can differ only through the better reading of bitrates: two audio-only children reported as 128k and then 160k both count as 0 now, so the first listed wins, while afterwards the 160 one does. That is the intended meaning of highest bitrate, and the task asks for it openly.

For the parsing, I try int.TryParse first, so any text it accepts today gives the same number as before. Only when that fails do I trim the text, drop one trailing k in either case, and parse the rest as a decimal with the invariant culture, so the point is read the same way on every machine. I prefer decimal to double because it has no NaN or infinity to guard against. Rounding turns 127.9 into 128, which avoids rejecting a track for a 128 request over a tiny fraction. Values above int.MaxValue, a lone k, and text like 128kbps still give 0, as does null.

A child with an unknown bitrate of 0 needs no special case. It can never reach a positive quality, so it ranks behind every known positive bitrate within its AudioOnly group. If all the bitrates are unknown, LINQ's stable sort keeps the listed order, which is also what happens now.

Tests should pin down the 64, 160 and 320 set at qualities 0, 128, 160 and 400, expecting 320, 160, 160 and 320. They should also cover an audio-only child below the target beside a combined one above it, where the audio-only child must win. On the reading side, 128, 128k, 129.5, null and unreadable text should give 128, 128, 130, 0 and 0. The doc comment on PickBestEntry also has to describe the role of quality, since it currently mentions only the highest bitrate.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ant.download.api;
 using ant.youtube;
@@ -270,13 +271,7 @@
                         {
                             continue;
                         }
-                        int audioBitrate = 0;
-                        if (item2.AudioBitrate != null)
-                        {
-                            // When parsing fails, TryParse sets audioBitrate to 0, so a value such
-                            // as 128k ends up as 0.
-                            int.TryParse(item2.AudioBitrate, out audioBitrate);
-                        }
+                        int audioBitrate = ParseAudioBitrate(item2.AudioBitrate);
                         AntMediaEntry antMediaEntry2 = new AntMediaEntry
                         {
                             Filename = Filename,
@@ -365,6 +360,31 @@
         }
 
         /// <summary>
+        /// Reads the bitrate text of a format. Plain integers are taken as they are; otherwise a
+        /// trailing k is dropped and a fraction is rounded, so 128k gives 128 and 129.5 gives 130.
+        /// Missing or unreadable text gives 0.
+        /// </summary>
+        private static int ParseAudioBitrate(string text)
+        {
+            int bitrate = 0;
+            if (text == null || int.TryParse(text, out bitrate))
+            {
+                return bitrate;
+            }
+            text = text.Trim();
+            if (text.EndsWith("k", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value) && value <= int.MaxValue)
+            {
+                return (int)Math.Round(value);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// The cache is checked under the lock, but the probe runs outside it, so two threads can
         /// probe the same URL at once. The ContainsKey check before adding keeps the first stored
         /// value, though each caller returns its own result. URL2 is the page URL, passed to the
@@ -433,9 +453,11 @@
 
         /// <summary>
         /// Returns the entry itself when it has at most one child or when the format is neither MP3
-        /// nor WMA. For those two formats it returns the child ranked first by AudioOnly and then
-        /// by the highest AudioBitrate: children for a combined format at bitrate 0, audio-only at
-        /// 128 and audio-only at 160 give the audio-only 160 child.
+        /// nor WMA. For those two formats audio-only children rank first, and quality, in the same
+        /// unit as AudioBitrate, decides among them. A positive quality picks the lowest bitrate
+        /// that reaches it, or the highest one if none does; zero or less always picks the highest.
+        /// Children for a combined format at bitrate 0, audio-only at 128 and audio-only at 160
+        /// give the audio-only 160 child for quality 0 and the audio-only 128 child for quality 96.
         /// </summary>
         public static AntMediaEntry PickBestEntry(AntMediaEntry entry, MediaFormat format, int quality)
         {
@@ -445,6 +467,12 @@
             }
             if (format == MediaFormat.WMA || format == MediaFormat.MP3)
             {
+                if (quality > 0)
+                {
+                    // Capping at quality ties all children that reach it, so the last key picks the
+                    // smallest of them; the others follow from high to low.
+                    return entry.Children.OrderByDescending((AntMediaEntry x) => x.AudioOnly).ThenByDescending((AntMediaEntry x) => x.AudioBitrate < quality ? x.AudioBitrate : quality).ThenBy((AntMediaEntry x) => x.AudioBitrate).FirstOrDefault();
+                }
                 return entry.Children.OrderByDescending((AntMediaEntry x) => x.AudioOnly).ThenByDescending((AntMediaEntry x) => x.AudioBitrate).FirstOrDefault();
             }
             return entry;
